A crow that starts its swoop just above the lower-world line (POS_LOWER_WORLD + 16) misbehaves. Its gravity is re-evaluated every frame, so the moment the dive carries it across that line, the vertical direction of the swoop reverses. The crow then jitters on the boundary instead of diving. Each swoop should keep the vertical direction it began with until the swoop ends.

UpdateEnemy recomputes NormalGravity at the end of every frame from the crow's height against POS_LOWER_WORLD + 16. The Attacking block reads NormalGravity each frame to choose the sign of the swoop. Under normal gravity VelocityY is -cos × 210, and under inverted gravity it is cos × 210. A swoop is a continuous half-period arc, but its vertical sign is re-decided per frame from wherever the crow happens to be.

Take a crow at the boundary plus 10 with normal gravity when the swoop begins. At StateTime 0 VelocityY is -210, so within a few frames it is probably below the line, and NormalGravity flips to false. On the next frame VelocityY becomes about +209, which pushes it back above, and the flag flips again. For the whole first half of the arc, while cos is positive, it oscillates around the line instead of diving. Without the flipping, the dive depth would be 210 × 2.5 / 2π, about 84 units. Once cos turns negative, it escapes in whichever direction the current side dictates. Crows above and below the line act alike: the inverted dive upward hits the same trap.

The fix is to take the gravity once, when Walking hands over to Attacking, and keep it in a private field that the Attacking block reads instead of NormalGravity. The same block already stores _xModificator as the swoop's horizontal scale, so a stored vertical direction sits naturally beside it. I considered skipping the NormalGravity update at the end of UpdateEnemy while Attacking. I rejected it because NormalGravity is probably also read by the shared enemy code, and freezing it would make the crow report the wrong world for the rest of the swoop. With the latch, NormalGravity is still updated every frame exactly as before, and only the swoop's sign is fixed.

The swoop starts with the flag computed at the end of the previous frame. Because Attacking runs in the same frame with StateTime 0, the stored value is the one the first swoop frame would have used anyway. Crows that never cross the line see no difference, since the stored value equals NormalGravity throughout. In the example above, the crow now dives to roughly the boundary minus 74 and climbs back near the boundary plus 10 by 1.25 seconds, when it switches to WalkingAway. Hover tracking in Walking still follows the live NormalGravity, which is the intended way for a crow to change worlds between swoops. The comment above the swoop has to say that the direction comes from the gravity at swoop start.

A test should place a crow a few units above POS_LOWER_WORLD + 16 with normal gravity and trigger a swoop. It should then step it past the line and check that VelocityY stays negative until StateTime reaches 0.625. It should also check that NormalGravity itself has flipped to false.

@@ -21,6 +21,11 @@
         /// </summary>
         private float _xModificator;
         /// <summary>
+        /// NormalGravity as it stood when the current swoop began. The swoop's vertical direction
+        /// follows it for the whole half period, even if the crow crosses POS_LOWER_WORLD + 16.
+        /// </summary>
+        private bool _swoopNormalGravity;
+        /// <summary>
         /// Bob amplitude factor: 10 on frames with a wall contact, 1 otherwise.
         /// </summary>
         private float _sinModificator;
@@ -160,14 +165,17 @@
                         FacesRight = true;
                     }
                     _xModificator = Math.Abs(PositionX - player.PositionX);
+                    // The vertical direction is fixed for the whole swoop, so crossing the
+                    // lower-world line mid-dive does not reverse it.
+                    _swoopNormalGravity = NormalGravity;
                 }
 
             }
             // The swoop uses half of a 2.5-second sine period. With normal gravity and a distance
             // of 80: at StateTime 0, VelocityX is 0 and VelocityY is -210. At 0.625, VelocityX is
             // 160 and VelocityY is 0. Near 1.25, VelocityX falls back to 0 while VelocityY reaches
-            // +210, so the crow dives, sweeps forward and climbs. Inverted gravity mirrors
-            // VelocityY.
+            // +210, so the crow dives, sweeps forward and climbs. Inverted gravity at the moment
+            // the swoop began mirrors VelocityY; later gravity changes do not affect this swoop.
             if (EnemyState == State.Attacking)
             {
                 if (FacesRight)
@@ -176,7 +184,7 @@
                     var sin = (float)Math.Sin(2 * Math.PI * time);
                     var cos = (float)Math.Cos(2 * Math.PI * time);
                     VelocityX = sin * _xModificator * 2;
-                    if (NormalGravity)
+                    if (_swoopNormalGravity)
                     {
                         VelocityY = -cos * 210;
                     }
@@ -191,7 +199,7 @@
                     var sin = (float)Math.Sin(2 * Math.PI * time);
                     var cos = (float)Math.Cos(2 * Math.PI * time);
                     VelocityX = -sin * _xModificator * 2;
-                    if (NormalGravity)
+                    if (_swoopNormalGravity)
                     {
                         VelocityY = -cos * 210;
                     }
